Downloads can only read the first entry of the zip archive the server returns. When an archive carries several files, such as a manifest beside the data, callers cannot reach the one they need and may silently deserialize the wrong file. Callers should be able to name the entry they want, while downloads that name none keep working as they do today.

Today the sync download wrapper takes only a URL and hands it to `DownloadAsync`. That method streams the response into a `ZipArchive` opened for reading and always takes `archive.Entries.FirstOrDefault()`. It decodes that entry with `Encoding.Unicode` and gives the text to Json.NET. The entry is picked purely by its position in the archive. The caller has no say, so an archive whose first entry is not the payload yields the wrong object or a deserialization failure.

I want callers to be able to name the entry. I will add a second public `Download<T>` overload that takes an entry name. I will not add an optional parameter to the existing method, because an overload leaves the current signature exactly as it is for every caller of `Download<T>(url)`. Both public methods will route to `DownloadAsync`, which gains an `entryName` parameter. The one-argument form passes null, so its behaviour is unchanged. I will keep the selection inside `DownloadAsync` and not post-process the result. It is the only place that holds the archive, and the streaming, decoding and deserialization path stays shared.

For matching, an exact ordinal comparison against `FullName` comes first. That lets a caller point at a nested path such as "data/model.json". If nothing matches, I fall back to the first entry whose `Name` (the bare file name) matches. That covers callers who do not know the folder layout inside the archive. A name that matches nothing returns null, the same result an empty archive already gives, so callers keep one "nothing to read" signal. I will treat a null or whitespace name as "no name" and fall back to the first entry rather than throw. That keeps the overload forgiving and keeps one code path.

Take an archive holding "meta.json" followed by "data/model.json". Under the present lines `Download<T>(url)` always deserializes "meta.json", and the model cannot be reached. Under the new lines `Download<T>(url)` still returns "meta.json". `Download<T>(url, "data/model.json")` returns the model through the full-path match. `Download<T>(url, "model.json")` reaches it through the file-name fallback. `Download<T>(url, "missing.json")` returns null. If two folders both contain "model.json", the bare name picks the first in archive order, so callers that care should pass the full path.

Tests should pin down four things. The one-argument call still reads the first entry. The full-path match beats a file-name match on an earlier entry. The unmatched name returns null. A whitespace name behaves like no name. The comment above the entry selection, which today says only the first entry is read, needs rewording to describe the new rules.

@@ -202,7 +202,17 @@
 
         public T? Download<T>(string requestUrl) where T : class
         {
-            return Task.Run(() => DownloadAsync<T>(requestUrl)).Result;
+            return Task.Run(() => DownloadAsync<T>(requestUrl, null)).Result;
+        }
+
+        /// <summary>
+        /// Downloads a zip archive and deserializes the entry whose full path, or failing that whose
+        /// file name, matches entryName instead of the first entry. Returns null when no entry
+        /// matches. A null or whitespace name falls back to the first entry.
+        /// </summary>
+        public T? Download<T>(string requestUrl, string entryName) where T : class
+        {
+            return Task.Run(() => DownloadAsync<T>(requestUrl, entryName)).Result;
         }
         #endregion Main Methods
 
@@ -384,15 +394,20 @@
             servicePoint.Expect100Continue = false;
         }
 
-        private async Task<T?> DownloadAsync<T>(string requestUrl) where T : class
+        private async Task<T?> DownloadAsync<T>(string requestUrl, string? entryName) where T : class
         {
             Stream dataStream = await _httpClient.GetStreamAsync(new Uri(requestUrl));
 
             using (dataStream)
             using (var archive = new ZipArchive(dataStream, ZipArchiveMode.Read))
             {
-                // Only the first archive entry is read; an empty archive returns null.
-                var zipEntry = archive.Entries.FirstOrDefault();
+                // Without an entry name only the first archive entry is read. With one, an exact
+                // full-path match is preferred, then the first entry with a matching file name.
+                // An empty archive or an unmatched name returns null.
+                var zipEntry = string.IsNullOrWhiteSpace(entryName)
+                    ? archive.Entries.FirstOrDefault()
+                    : archive.Entries.FirstOrDefault(entry => string.Equals(entry.FullName, entryName, StringComparison.Ordinal))
+                      ?? archive.Entries.FirstOrDefault(entry => string.Equals(entry.Name, entryName, StringComparison.Ordinal));
 
                 if (zipEntry == null) return null;
 
